The framework information class can only say which .NET Framework version is the latest on a machine. Versions 2.0, 3.0 and 3.5 can sit beside a 4.x version, and today nothing shows whether they are present once a newer one is found. We want callers to be able to get every installed version, newest first, in the same wording as the single answer, without listing 4.0 when 4.5 or later has replaced it. An empty result means none was found, and a failed registry read must be recognisable. The existing latest-version answer must stay exactly as it is.

GetLatestVersion is the only public question shown here, and it answers with a single string. It asks Get45orLaterFromRegistry first and returns at once if that gives a non-empty result. Otherwise it walks the Versions table and returns on the first key that exists. Both exits are right for the question "what is newest", but they throw away everything older.

That loss matters because the older entries are not just history. The 2.0 to 3.5 line and the 4.x line can be installed beside each other, and a component built for 3.5 is not necessarily served by the presence of 4.6. Someone reading "4.6" from this class learns nothing about 3.5, even though the table already holds the path needed to find out.

Take a machine whose release value decodes to "4.6" and which also has a v3.5 key at service pack 1, a v3.0 key at service pack 2 and a v2.0.50727 key at service pack 2. Today the answer is "4.6" and the loop never starts. With the new listing the caller gets "4.6", "3.5 SP1", "3.0 SP2" and "2.0 SP2", in that order, while GetLatestVersion still gives "4.6".

The obvious trap is the v4 entry. The existing comment in GetLatestVersion says that 4.5 and later no longer report 4.0 in the older keys, and RegistryPath45 itself points below v4. So on a 4.6 machine the v4 key exists, and a plain loop over the table would add "4.0" as if it were a separate installation. It is not, since 4.5 and later replace 4.0 in place. The listing has to leave that entry out when a release has been found.

I want that fact recorded in the table and not as a string comparison inside the loop. VersionSpecification already describes how each version is found, so a boolean ReplacedBy45 belongs next to SubDirectories. The two-argument constructor passes false, which keeps the 3.5, 3.0 and 2.0 rows as they are, and only the 4.0 row passes true. Testing for the path "v4" in the loop would work too, but it would hide the reason.

For the reading itself, I do not want a second copy of the walk. Two copies would sooner or later disagree about order or service pack wording, and the new listing is only trustworthy if its first element is what GetLatestVersion says. So the walk moves into one private method, ReadInstalledVersions, and both public methods consume it.

The simplest sharing would be to build the full list and let GetLatestVersion take the first element. I reject that because it changes the failure behaviour. Today a machine with "4.6" never touches the v3.5 key, so a problem opening that key cannot affect the answer. If the whole list were built first, the same problem would turn "4.6" into "###". It would also open more keys at startup than the question needs.

Making ReadInstalledVersions an iterator avoids both effects. GetLatestVersion takes the first value and returns, so nothing past that point is read. The enumeration runs inside its try block, which matters because an iterator body executes when it is enumerated and not when the method is called. An exception from the release lookup or from a key therefore still ends in the same catch and still yields "###", and an empty sequence still falls through to "???".

The new method, GetInstalledVersions, returns a string array. For failures I keep the convention the class already has, where a registry exception becomes "###" and is not thrown at a startup caller. If reading fails part way, the versions already collected are still true, so I keep them and append the marker last. A failure at the very first step gives an array holding only "###". Since two methods now depend on that text, it becomes the constant ReadFailedMarker.

When nothing is installed I return an empty array and not one holding "???". An array can express "none" by itself, and a placeholder element would have to be filtered out by everybody who loops over the result. The marker is different: without it, a truncated list would look like a complete one, so it earns its place.

A second example covers the branch without a release. Suppose the release lookup yields an empty string, the v4 key exists with no service pack level under Client or Full, and v3.5 exists at service pack 1 with no older keys. Today the answer is "4.0". With the listing, 4.0 is not skipped, because the skip also requires that a release was found, so the result is "4.0" followed by "3.5 SP1". GetLatestVersion takes the first of these and still returns "4.0".

The description of a single entry goes into GetInstalledDescription, which keeps the present rule that an existing key counts as installed and keeps the same formatting expression. Because the listing can open every key in the table, I wrap the opened key in a using block; the present loop leaves it undisposed. Whether a leftover key can exist for a version that is no longer installed still has to be checked, but applying a stricter rule here would either change GetLatestVersion or make the two answers differ, so I leave the rule alone.

The compatibility side is simple. AuthenticationRequest fills its DotNetVersion from GetLatestVersion, and that value probably travels to some service, so its text must not move. Its signature, its "###" and "???" results and its order of lookups all stay. Nothing existing has to call the new method. The only other requirement is the import for the generic collections, and I avoid LINQ since a plain foreach does the job.

Tests would be awkward because the class reads the real registry through static calls, but a few properties hold on any machine. If the listing is non-empty, its first element equals GetLatestVersion, and if it is empty, GetLatestVersion is "???". On a prepared machine with 4.5 or later, no element should start with "4.0", and a 3.5 installation beside it should appear with its service pack suffix. The partial failure case, with the marker in last position, is worth checking by hand with a key the account may not read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace FENSALIX.Framework
@@ -16,16 +17,21 @@
             internal string Description { get; private set; }
             internal string Path { get; private set; }
             internal string SubDirectories { get; private set; }
-
-            internal VersionSpecification(string description, string path) : this(description, path, null)
+            /// <summary>
+            /// True if 4.5 and later install over this version and take over its registry key.
+            /// </summary>
+            internal bool ReplacedBy45 { get; private set; }
+
+            internal VersionSpecification(string description, string path) : this(description, path, null, false)
             {                
             }
 
-            internal VersionSpecification(string description, string path, string subDirectories)
+            internal VersionSpecification(string description, string path, string subDirectories, bool replacedBy45)
             {
                 Description = description;
                 Path = path;
                 SubDirectories = subDirectories;
+                ReplacedBy45 = replacedBy45;
             }
         }
 
@@ -41,14 +47,18 @@
         /// The key that holds the Release DWORD, which 4.5 and later write.
         /// </summary>
         private const string RegistryPath45 = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full\";
+        /// <summary>
+        /// Returned in place of a version description when reading the registry fails.
+        /// </summary>
+        private const string ReadFailedMarker = "###";
         /// <summary>
         /// Versions of the .netFramework to check on.  Note that each version should have a description and a path.
         /// The description is what is returned by the GetLatestVersionDescription() method, and the path is the subdirectory against
-        /// the RegistryPath property that is checked to see if the key has a value.
+        /// the RegistryPath property that is checked to see if the key has a value.  The entries must be listed newest first.
         /// </summary>
         private static readonly VersionSpecification[] Versions = new[]
         {
-            new VersionSpecification("4.0", "v4", "Client,Full"),
+            new VersionSpecification("4.0", "v4", "Client,Full", true),
             new VersionSpecification("3.5", "v3.5"),
             new VersionSpecification("3.0", "v3.0"),
             new VersionSpecification("2.0", "v2.0.50727")
@@ -69,34 +79,48 @@
         {
             try
             {
-                // The Release value is checked first because 4.5 and later no longer report 4.0 in
-                // the older keys.
-                string result = Get45orLaterFromRegistry();
-                if (!String.IsNullOrEmpty(result))
-                {
-                    return result;
-                }
-
-                // The entries are listed newest first, so the first key found gives the latest
-                // version.
-                foreach (var version in Versions)
-                {
-                    // A missing key yields null, not an exception.
-                    RegistryKey subkey = Registry.LocalMachine.OpenSubKey(RegistryPath + version.Path);
-                    if (subkey != null)
-                    {
-                        int? sp = getServicePackLevel(subkey, version);
-                        // For example, the v3.5 key with SP=1 gives "3.5 SP1".
-                        return (sp.HasValue ? version.Description + " SP" + sp.Value : version.Description);
-                    }
+                // The versions are read newest first and one at a time, so no key is opened beyond
+                // the first version found.
+                foreach (string version in ReadInstalledVersions())
+                {
+                    return version;
                 }
             }
             catch (Exception)
             {
-                return "###";
+                return ReadFailedMarker;
             }
 
             return "???";
+        }
+
+        /// <summary>
+        /// Returns the version descriptions of all .net framework versions on the system, newest first.  The descriptions have
+        /// the same form as the one returned by GetLatestVersion(), which is always the first entry.  Version 4.0 is not listed
+        /// if 4.5 or later is installed, because those versions replace it.
+        /// </summary>
+        /// <returns>
+        /// The version description strings, or an empty array if .net is not installed.  If an exception is thrown trying to read
+        /// the registry, the last entry is "###" and the entries before it are the versions found up to then.
+        /// </returns>
+        public static string[] GetInstalledVersions()
+        {
+            var installed = new List<string>();
+            try
+            {
+                foreach (string version in ReadInstalledVersions())
+                {
+                    installed.Add(version);
+                }
+            }
+            catch (Exception)
+            {
+                // The versions read before the failure are still valid, so they are kept and the
+                // marker shows that the list may be incomplete.
+                installed.Add(ReadFailedMarker);
+            }
+
+            return installed.ToArray();
         }
 
         #endregion Public Methods
@@ -156,6 +180,57 @@
         }
 
         /// <summary>
+        /// Reads the installed versions from the registry, newest first.  Each key is only opened when the caller
+        /// asks for the next version, so exceptions are thrown while enumerating.
+        /// </summary>
+        /// <returns>The version descriptions of the installed versions.</returns>
+        private static IEnumerable<string> ReadInstalledVersions()
+        {
+            // The Release value is checked first because 4.5 and later no longer report 4.0 in
+            // the older keys.
+            string release = Get45orLaterFromRegistry();
+            bool has45orLater = !String.IsNullOrEmpty(release);
+            if (has45orLater)
+            {
+                yield return release;
+            }
+
+            foreach (var version in Versions)
+            {
+                // The key of a replaced version still exists, but it belongs to the release
+                // that was returned above.
+                if (has45orLater && version.ReplacedBy45)
+                {
+                    continue;
+                }
+
+                string description = GetInstalledDescription(version);
+                if (description != null)
+                {
+                    yield return description;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the description of a version, including its service pack level, if the version is installed.
+        /// </summary>
+        /// <param name="version">The version to look up.</param>
+        /// <returns>The version description, or null if the version has no registry key.</returns>
+        private static string GetInstalledDescription(VersionSpecification version)
+        {
+            // A missing key yields null, not an exception.
+            using (RegistryKey subkey = Registry.LocalMachine.OpenSubKey(RegistryPath + version.Path))
+            {
+                if (subkey == null) return null;
+
+                int? sp = getServicePackLevel(subkey, version);
+                // For example, the v3.5 key with SP=1 gives "3.5 SP1".
+                return (sp.HasValue ? version.Description + " SP" + sp.Value : version.Description);
+            }
+        }
+
+        /// <summary>
         /// Test if a particular release version can be tested.
         /// </summary>
         /// <returns>
